The dev command-line options fail silently when a flag name is misspelled. Something like `--levle=8` or `-map=8a` matches no known flag and is dropped with no message. The game then starts in its default state, and it is easy to assume the flag worked. It is also hard to find out which flags exist without reading the source.

Unknown flags should produce a warning and be skipped. Where a known flag is close in spelling, the warning should suggest it. Running with `--help` should print every supported flag and a short description of each.

Today `Apply` is one `switch` on the key. Any key that matches no `case` falls out of the switch and is ignored without a word. The comment in `Parse` says so plainly. The exception filter in `Parse` already turns malformed values into warnings, so `--level=abc` tells the user something went wrong. A misspelled key gets less help than a misspelled value. `--levle=8` leaves `Level` at 1, or at whatever MAP set, and the screenshot or map the user wanted never appears. These flags exist to reproduce a state without clicking, so a silent no-op is the worst result: the run looks like it worked.

The second gap is that the list of flags exists only as `case` labels and a few examples in the class doc comment. Someone running the game has no way to ask which flags are supported.

Both problems come from the same design choice. The set of known flag names is not a value the code can inspect. The names are buried in `case` labels, so nothing can search them for a near match or print them. I want to turn the switch into a table. Each entry holds the flag name, a short argument hint, a one-line description and an `Action<DevArgs, string>` that does what the `case` body did. A dictionary keyed by name then does the lookup in `Apply`. A key that is not found gets a warning, and the same table feeds both the suggestion and the `--help` listing.

One alternative is to keep the switch and add a `default:` arm that warns. That covers the silent-drop problem but not the suggestion or the help text. Both of those would need a second hand-kept array of names, and that array would drift from the switch as soon as someone added a flag to one and not the other. With the table, a flag added to the dispatch automatically appears in the help output and in the suggestions. That is the main reason I accept a rewrite rather than a small patch.

The lambdas in a static field initializer of `DevArgs` can reach the private setters and the private `ParseMap`, because they are lexically inside the class. So each body moves over almost unchanged: `Level = int.Parse(v)` becomes `d.Level = int.Parse(v)`, and so on. The comments attached to individual cases stay next to their entries. These are the note on `--malgrim-cutscenes` keeping `Level` when there is no value, the `--size` note about `IndexOutOfRangeException`, the invariant-culture note on `--ppt`, and the ordering note on `--villain-demo`. All of them remain true.

The exceptions thrown inside a lambda are the same types as before: `FormatException`, `OverflowException`, `ArgumentException` and `IndexOutOfRangeException`. They propagate through the delegate call unchanged, so the filter in `Parse` still catches them and still warns with `raw`. Known flags behave exactly as before, including their side effects. Every property callers read (`Shot`, `Map`, `Level`, `Size`, `PixelsPerPoint`, `SaveDir`, `AchievementPreview`, `MalgrimCutscenes` and the others) is set by the same expressions.

Static initialization order matters here. The dictionary is built with `Flags.ToDictionary(f => f.Name)`, so its declaration has to come after the `Flags` array in the text. Otherwise `Flags` would still be null during type initialization. `ToDictionary` throws on a duplicate key. That is useful: two entries with the same name would fail at type initialization instead of one silently shadowing the other, as a duplicated `case` label would not even compile. No entry in the table has a duplicate.

For the suggestion I use plain Levenshtein distance with a single rolling row. I accept a candidate only if it is within two edits, by starting the best distance at 3 and keeping strictly smaller ones. Two edits covers the common mistakes: a transposition such as `levle`, a dropped dash as in `-map`, a stray character, or a capital letter as in `--Level`. It is tight enough that very short or unrelated keys get no suggestion instead of a misleading one. When two flags are equally close, the earlier one in table order wins because the comparison is strict. Distance 0 cannot happen, since an exact match was already found by the dictionary.

`--help` becomes an ordinary entry in the table. Its action calls `GD.Print` with a usage string built from `Flags`, one line per flag with the name, argument hint and description. It changes no state, so the game still starts normally after printing. Any value given to it is ignored.

Take `--levle=8` as an example. Today `Apply("--levle", "8")` matches no case, `Level` stays 1, and nothing is printed. With the new lines, the dictionary lookup fails and `Closest("--levle")` compares the key with every name. "--levle" against "--level" is two substitutions, distance 2, and no other flag is that close. The warning reads "Unknown flag '--levle'; did you mean --level?" and `Level` still stays 1.

Take `-map=8a` as a second example. Today it is silently dropped, so `Map` stays 0 unless MAP set it. With the new lines it is still skipped, but the warning suggests `--map`, which is one insertion away.

An empty key is an edge case. It comes from an argument that is empty or starts with `=`. It is now reported as unknown. I quote the key in the message so that an empty one is still visible as `''`. It is far from every flag name, so there is no suggestion, and the message points to `--help` instead. The unknown-flag warning comes from `Apply` and not from the catch in `Parse`, so it does not pass through the exception path. It simply returns after warning, which keeps the behaviour "warn and skip" consistent with malformed values.

Besides the dispatch itself, the comments need care. The comment in `Parse` claims unknown keys are ignored, which would become false. The file header should mention the new warning and `--help`, and the class doc examples gain a `--help` line. A test should pin down several things: that every table name is unique and that `Parse` still sets the same fields for each existing flag; that `Distance` gives 2 for "--levle"/"--level" and 1 for "-map"/"--map"; that nothing is suggested for a key three or more edits from every name; and that `--help` leaves every property at its default.

@@ -2,8 +2,10 @@
  * Turns command-line arguments, plus an optional MAP environment variable, into a set of read-only
  * options for reproducing a game state. Parse reads MAP first, then hands each argument to Apply
  * in order, so later flags overwrite earlier ones and the environment. Malformed values of the
- * caught exception kinds only produce a warning, and that flag is skipped. After every argument is
- * read, a shot named guardian or perfect-guardian also turns on the matching achievement preview.
+ * caught exception kinds only produce a warning, and that flag is skipped. A key that names no
+ * flag also only warns, suggesting the nearest known flag when one is within two edits, and
+ * --help prints every supported flag. After every argument is read, a shot named guardian or
+ * perfect-guardian also turns on the matching achievement preview.
  * The map's hero letter stays an index until ResolveHero is called with the loaded roster.
  */
 using System;
@@ -24,6 +26,7 @@
 ///   godot -- --map=12B
 ///   godot -- --map=final --villain-demo
 ///   godot -- --malgrim-cutscenes
+///   godot -- --help
 public sealed class DevArgs
 {
     public bool MalgrimCutscenes { get; private set; }
@@ -58,8 +61,8 @@
             // Splits at the first '=' only, so "--out=a=b" gives key "--out" and value "a=b". A
             // bare flag such as "--villain-demo" gets an empty value.
             var (key, value) = eq < 0 ? (raw, "") : (raw[..eq], raw[(eq + 1)..]);
-            // Keys matching no case fall through Apply's switch and are ignored. Exceptions
-            // outside the listed types still propagate out of Parse.
+            // Apply warns about keys that name no flag and skips them. Exceptions outside the
+            // listed types still propagate out of Parse.
             try { d.Apply(key, value); }
             catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or IndexOutOfRangeException)
             {  // a typo'd flag may not crash the app
@@ -73,40 +76,59 @@
         return d;
     }
 
+    private sealed record Flag(string Name, string Args, string Help, Action<DevArgs, string> Set);
+
+    // Every supported flag, in the order --help lists them. Lookup is exact and case-sensitive.
+    private static readonly Flag[] Flags =
+    [
+        // With no value, Level keeps whatever an earlier flag or MAP set.
+        new("--malgrim-cutscenes", "[=LEVEL]", "play the cutscenes",
+            (d, v) => { d.MalgrimCutscenes = true; if (v.Length > 0) d.Level = int.Parse(v); }),
+        new("--achievement", "=guardian|perfect-guardian", "preview an achievement",
+            (d, v) => d.AchievementPreview = v switch
+            {
+                "guardian" => AchievementKind.Guardian,
+                "perfect-guardian" => AchievementKind.PerfectGuardian,
+                _ => throw new ArgumentException("Use guardian or perfect-guardian") }),
+        new("--shot", "=NAME", "render a named screenshot", (d, v) => d.Shot = v),
+        new("--out", "=PATH", "where the screenshot is written", (d, v) => d.ShotOut = v),
+        // "1270x720" gives (1270, 720). A value without 'x' throws IndexOutOfRangeException,
+        // which Parse turns into a warning.
+        new("--size", "=WxH", "window size in pixels",
+            (d, v) => { var p = v.Split('x'); d.Size = new Vector2I(int.Parse(p[0]), int.Parse(p[1])); }),
+        // The invariant culture makes "3.5" parse the same under any system locale.
+        new("--ppt", "=N", "pixels per point", (d, v) => d.PixelsPerPoint = float.Parse(v, CultureInfo.InvariantCulture)),
+        new("--saves", "=DIR", "save directory", (d, v) => d.SaveDir = v),
+        new("--level", "=N", "level to start", (d, v) => d.Level = int.Parse(v)),
+        new("--seconds", "=S", "battle length in seconds", (d, v) => d.BattleSeconds = float.Parse(v, CultureInfo.InvariantCulture)),
+        new("--progress", "=N", "progress to assume", (d, v) => d.Progress = int.Parse(v)),
+        new("--hero", "=ID", "hero to play", (d, v) => d.Hero = v),
+        new("--frames", "=N", "frames to run", (d, v) => d.Frames = int.Parse(v)),
+        new("--map", "=N[LETTER]|start-bare", "open a map; the letter picks a hero", (d, v) => d.ParseMap(v)),
+        // Both Level and Map become int.MaxValue. A --level or --map flag that comes later
+        // replaces them, so the order of flags matters.
+        new("--villain-demo", "", "play the villain demo",
+            (d, _) => { d.VillainDemo = true; d.Level = d.Map = int.MaxValue; }),
+        new("--mission", "=NAME", "mission to start", (d, v) => d.Mission = Enum.Parse<Mission>(v, ignoreCase: true)),
+        new("--difficulty", "=NAME", "difficulty", (d, v) => d.Difficulty = Enum.Parse<Difficulty>(v, ignoreCase: true)),
+        new("--after", "=S", "seconds to wait after", (d, v) => d.After = float.Parse(v, CultureInfo.InvariantCulture)),
+        new("--help", "", "list these flags", (_, _) => GD.Print(Usage())),
+    ];
+
+    // Must follow Flags, which static initialization fills first.
+    private static readonly Dictionary<string, Flag> ByName = Flags.ToDictionary(f => f.Name);
+
+    private static string Usage() =>
+        "Dev flags (after --):\n" + string.Join("\n", Flags.Select(f => $"  {f.Name}{f.Args}  {f.Help}"));
+
     private void Apply(string k, string v)
     {
-        switch (k)
-        {
-            // With no value, Level keeps whatever an earlier flag or MAP set.
-            case "--malgrim-cutscenes": MalgrimCutscenes = true; if (v.Length > 0) Level = int.Parse(v); break;
-            case "--achievement":
-                AchievementPreview = v switch
-                {
-                    "guardian" => AchievementKind.Guardian,
-                    "perfect-guardian" => AchievementKind.PerfectGuardian,
-                    _ => throw new ArgumentException("Use guardian or perfect-guardian") };
-                break;
-            case "--shot": Shot = v; break;
-            case "--out": ShotOut = v; break;
-            // "1270x720" gives (1270, 720). A value without 'x' throws IndexOutOfRangeException,
-            // which Parse turns into a warning.
-            case "--size": { var p = v.Split('x'); Size = new Vector2I(int.Parse(p[0]), int.Parse(p[1])); break; }
-            // The invariant culture makes "3.5" parse the same under any system locale.
-            case "--ppt": PixelsPerPoint = float.Parse(v, CultureInfo.InvariantCulture); break;
-            case "--saves": SaveDir = v; break;
-            case "--level": Level = int.Parse(v); break;
-            case "--seconds": BattleSeconds = float.Parse(v, CultureInfo.InvariantCulture); break;
-            case "--progress": Progress = int.Parse(v); break;
-            case "--hero": Hero = v; break;
-            case "--frames": Frames = int.Parse(v); break;
-            case "--map": ParseMap(v); break;
-            // Both Level and Map become int.MaxValue. A --level or --map flag that comes later
-            // replaces them, so the order of flags matters.
-            case "--villain-demo": VillainDemo = true; Level = Map = int.MaxValue; break;
-            case "--mission": Mission = Enum.Parse<Mission>(v, ignoreCase: true); break;
-            case "--difficulty": Difficulty = Enum.Parse<Difficulty>(v, ignoreCase: true); break;
-            case "--after": After = float.Parse(v, CultureInfo.InvariantCulture); break;
-        }
+        if (ByName.TryGetValue(k, out var flag)) { flag.Set(this, v); return; }
+        // An unknown key changes nothing, but says so, naming the nearest flag if one is close.
+        var near = Closest(k);
+        GD.PushWarning(near == null
+            ? $"Unknown flag '{k}'; --help lists the supported ones"
+            : $"Unknown flag '{k}'; did you mean {near}?");
     }
 
     public bool StartBare { get; private set; }
@@ -135,4 +157,36 @@
         if (Map > 0 && HeroLetter >= 0 && Hero == null)
             Hero = roster[Math.Min(HeroLetter, roster.Count - 1)];
     }
+
+    /// The known flag within two edits of `key`, or null. Ties go to the earlier flag.
+    private static string? Closest(string key)
+    {
+        string? best = null;
+        var bestDist = 3;
+        foreach (var f in Flags)
+        {
+            var dist = Distance(key, f.Name);
+            if (dist < bestDist) { best = f.Name; bestDist = dist; }
+        }
+        return best;
+    }
+
+    // Levenshtein distance, one row at a time.
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diag = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var up = row[j];
+                row[j] = Math.Min(Math.Min(up + 1, row[j - 1] + 1), diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diag = up;
+            }
+        }
+        return row[b.Length];
+    }
 }
